Moving the selection onto an element and then straight back does not always return to where it started: each direction leads to one fixed link, so a button above a row of cards always drops to the same card and the player loses their place. Let individual elements opt in to sending the reverse direction back to the element the selection came from. Elements that do not opt in must behave as today.

Navigate picks its target purely from the element's own four links, so the answer to Down is the same however the selection arrived. That works when links are symmetrical, but not where several elements share one neighbour. Suppose four cards all link Up to one button and the button links Down to card 0. From card 2, Up selects the button and Down then selects card 0. The button has no record of card 2, and no choice of links can fix this, because one link cannot name four cards.

I want the arriving move to leave a trace on the element it lands on: which element was selected before, and which direction was used. When an opted-in element then receives the opposite direction, the remembered element replaces the linked one. In the example Down now gives card 2, while Left and Right on the button still use their links. Rewriting the Down link on arrival would be shorter, but it would destroy the configured link, which is still needed when nothing is remembered. The option is a public bool next to TryToForwardWhenDisabled, off by default, so existing elements keep choosing their targets from links alone.

Forwarding needs care. A disabled neighbour runs Navigate on itself while CurrentTarget is still the element where the move began. That helps recording, since CurrentTarget is the true origin even if elements were skipped. It also means a skipped element could apply its own old memory and send the selection somewhere unexpected, so I only honour the memory when CurrentTarget is this element. The remembered element must also exist, be enabled and be active in the hierarchy; otherwise the ordinary link stands, including its forwarding.

A move can also land where it started. The screen code links cards in a ring by index, so with a single card both the left and right index come out as 0, the card itself. Recording that would make an opted-in card remember itself, and the reverse direction would then keep it on itself instead of leading to its real origin. Skipping the record when target equals CurrentTarget avoids this and keeps whatever was remembered before. Code that calls SetCurrentTarget directly does not touch the memory, so an element selected that way still goes by its last directional entry; I accept that and word the option's description accordingly.

Tests should pin down the card 2 case with the option on and off: card 2 and card 0 respectively. They should also cover a remembered card that has since been deactivated, where Down falls back to the link to card 0; an origin reached past a disabled element, where the reverse direction returns to the starting element; and a self-linked card, which must not overwrite its earlier memory. Comparing directions needs a small opposite check written out per pair, because I would rather not rely on the numeric order of UIDirection values.

@@ -44,6 +44,15 @@
 
         public string SelectedParameterName = "Selected";
 		public bool TryToForwardWhenDisabled = true;
+
+        /// <summary>
+        /// When set, reversing the direction this element was last entered by selects the element
+        /// the selection came from. The normal link is used if that element is unavailable.
+        /// </summary>
+        public bool ReturnToPrevious = false;
+
+        private NavigationElementComponent m_previousTarget;
+        private Signals.Input.UIDirection m_entryDirection;
 
         /// <summary>
         /// Shared by all instances, so after one element moves the selection, the newly selected
@@ -118,12 +127,26 @@
                     break;
             }
             
+            // Only the selected element goes back; one that is being skipped over keeps to its links.
+            if (ReturnToPrevious && CurrentTarget == this && AreOpposite(p_direction, m_entryDirection)
+                && m_previousTarget != null && m_previousTarget.enabled && m_previousTarget.gameObject.activeInHierarchy)
+            {
+                target = m_previousTarget;
+            }
+
             if (target != null)
             {
                 // A disabled or inactive neighbour, if forwarding is allowed, passes the same
                 // direction on to its own neighbour, skipping over itself.
                 if (target.enabled && target.gameObject.activeInHierarchy)
                 {
+                    // CurrentTarget is still the element the move started from, even after forwarding.
+                    if (target != CurrentTarget)
+                    {
+                        target.m_previousTarget = CurrentTarget;
+                        target.m_entryDirection = p_direction;
+                    }
+
                     SetCurrentTarget(target);
                 }
                 else if(TryToForwardWhenDisabled)
@@ -133,6 +156,18 @@
             }
         }
         
+        private static bool AreOpposite(Signals.Input.UIDirection p_first, Signals.Input.UIDirection p_second)
+        {
+            switch (p_first)
+            {
+                case Signals.Input.UIDirection.Up: return p_second == Signals.Input.UIDirection.Down;
+                case Signals.Input.UIDirection.Down: return p_second == Signals.Input.UIDirection.Up;
+                case Signals.Input.UIDirection.Left: return p_second == Signals.Input.UIDirection.Right;
+                case Signals.Input.UIDirection.Right: return p_second == Signals.Input.UIDirection.Left;
+                default: return false;
+            }
+        }
+
         private void HandleUIDirection(int p_playerID, Signals.Input.UIDirection p_direction)
         {
             if (p_playerID == UIInputManager.CurrentPlayer && CurrentTarget == this && !GenericPopupController.IsVisible)
